The primary key of M04_HEIKIN_TANKA is written out by hand again and again: in the constraint, in the not-null settings, in the lookup's WHERE and ORDER BY, and in the year copy. The copy also states what a target row gets in two unconnected places, the value list and the NOT EXISTS test, so the two can drift apart without anyone noticing. Please have the key stated once, and have each copied column's value decided once. Fill and Insert must select and copy the same rows as today, with unchanged signatures; only the column qualification in the SQL text may differ.

The key of this table is three columns, JIGYOSYA_ID, CHOSA_NENDO and HEIKIN_TANKA_CD, and the class repeats that fact wherever it needs it. The table setup names all three in the UniqueConstraint and then again in three AllowDBNull assignments. Fill names them in its WHERE clause and once more in its ORDER BY. Insert names them a further time inside the NOT EXISTS subquery. Nothing ties these lists together except a comment saying that the NOT EXISTS test checks the same three columns.

The second repetition is less obvious and matters more. Insert decides what each column of a copied row receives in a switch over the schema: the audit dates take @SYSDATE, the audit users take @KOSIN_ID, and the rest come from the source row. The two key columns JIGYOSYA_ID and CHOSA_NENDO are handled outside the switch, because columns and values are seeded with them, and the switch has to continue past them so that they do not appear twice. The NOT EXISTS text then repeats the outcome for the key by hand: CHOSA_NENDO compares with @TO_CHOSA_NENDO, the other two with the source row.

These two statements have to agree. The subquery is only correct if it looks for the very key that the SELECT list is about to produce. If one of them changes alone, the copy either collides with rows already in the target year or silently skips rows that it should bring across. Today they agree because both were typed correctly, not because the code makes them agree.

So I want two facts, each in one place. The first is the key, as a private static array called KEY_COLUMNS on the data set class. The nested table class can read a private member of its enclosing class, so the constraint and the SQL can share it without anything becoming public. The second is the value that a copied column receives, as a small private function CopyValue that maps a column name to an SQL expression.

With CopyValue in place, the seeding and the continue are no longer needed. CHOSA_NENDO becomes an ordinary case returning @TO_CHOSA_NENDO, and JIGYOSYA_ID falls to the default like any other copied column. Insert collects the column names from the schema, joins them for one list and joins their CopyValue results for the other. Both lists come from the same sequence, so they line up position by position. The schema begins with JIGYOSYA_ID and CHOSA_NENDO, which is the order the seeds have now, so the column order of the INSERT does not move.

KeyCondition covers the other half. It takes the table or alias for the left side and a converter for the right side, and joins one comparison per key column with AND. Fill passes a converter that puts an at sign before the column name. Insert passes CopyValue itself, and that is the point of the whole change: the existence test is then built from the same expressions as the SELECT list.

One detail forces a small difference in the SQL text. Inside the subquery an unqualified HEIKIN_TANKA_CD would bind to TO_ROW, and the test would compare a column with itself. The default of CopyValue therefore returns the name qualified with M04_HEIKIN_TANKA. Using that form in the SELECT list too is harmless, since the row being read there is the source row. I prefer this to a second, unqualified variant of the function, which would bring back the split that I am trying to close. Fill's WHERE becomes qualified in the same way, because KeyCondition always writes a table name on the left.

To check it with values, take operator "A1", chosaNendo 2024 and code "301" in Fill. The present condition reads JIGYOSYA_ID = @JIGYOSYA_ID AND CHOSA_NENDO = @CHOSA_NENDO AND HEIKIN_TANKA_CD = @HEIKIN_TANKA_CD. The new one reads M04_HEIKIN_TANKA.JIGYOSYA_ID = @JIGYOSYA_ID and so on through the same three columns. The parameter names are the same, so the existing bindings still fit, and the row for that operator, year and code is the one selected either way. The ORDER BY text comes out identical.

For Insert, take a copy from 9999 to 2024. At present the value list is JIGYOSYA_ID, @TO_CHOSA_NENDO, HEIKIN_TANKA_CD, TANKA, NENSU, @SYSDATE, @KOSIN_ID, @SYSDATE, @KOSIN_ID. Under the new lines it is the same nine expressions in the same order, with the four source columns prefixed by M04_HEIKIN_TANKA. The subquery condition comes out character for character as it stands today: TO_ROW.JIGYOSYA_ID against the source column, TO_ROW.CHOSA_NENDO against @TO_CHOSA_NENDO, TO_ROW.HEIKIN_TANKA_CD against the source column. If 2024 already holds code "301", that row is still left alone and the other codes still go in.

I considered using the table's PrimaryKey property instead of a separate array, since the constraint already defines it. That would make the SQL depend on an instance for something that never varies, and the constraint would still need the names from somewhere. An array that feeds the constraint and the SQL alike is the simpler direction. I also leave the parameter binding explicit, because there each name belongs to a particular method argument, and pairing names with arguments by position would be easier to get wrong.

In the table setup the order of steps stays: the constraint is added first under the name Constraint1 with the primary key flag set, and then the key columns are made non-nullable. Resolving the columns once into an array serves both steps. I look them up through this.Columns, because a base access inside a lambda draws a compiler warning on older compilers and the result is the same collection.

The names columns and values remain in Insert, now as strings instead of builders. The statement formatting that follows probably only needs their text, so it should take either, but that is worth confirming at compile time. The comment beside TANKA and NENSU refers to Insert's default branch, which will live in CopyValue, so it has to be reworded, and JIGYOSYA_ID joins the columns it mentions. The comment on the constraint should point at the shared list.

Callers depend only on the public surface. The service code calls Insert with the operator, two years, a user and a time, and reads NENSU from the first row after a Fill by year and code; neither signature nor the typed table changes, so those calls compile and behave as before. Everything new is private.

A test should pin down the behaviour rather than the SQL text. Fill with a known key should give exactly one row, and with an unknown code none. Insert into an empty year should carry TANKA and NENSU across unchanged while all four audit columns take the passed time and user. Insert into a year that holds one of the codes should leave that row's values as they are, and a second run should add nothing. A check that the table's primary key is the three columns in their present order, each refusing nulls, covers the setup.

@@ -22,6 +22,11 @@
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class M04_HEIKIN_TANKA : global::System.Data.DataSet {
 
+        /// <summary>主キーの列名</summary>
+        // The only list of the key columns: the table's primary key, Fill's WHERE and ORDER BY
+        // and Insert's NOT EXISTS test are all built from it.
+        private static readonly string[] KEY_COLUMNS = { "JIGYOSYA_ID", "CHOSA_NENDO", "HEIKIN_TANKA_CD" };
+
         public M04_HEIKIN_TANKA() {
             this.BeginInit();
             this.InitClass();
@@ -76,19 +81,20 @@
                 AddColumns(typeof(string), "JIGYOSYA_ID");
                 AddColumns(typeof(decimal), "CHOSA_NENDO");
                 AddColumns(typeof(string), "HEIKIN_TANKA_CD");
-                // HEIKIN_TANKA_CD, TANKA and NENSU fall to Insert's default branch and are copied
-                // from the source row as stored.
+                // JIGYOSYA_ID, HEIKIN_TANKA_CD, TANKA and NENSU fall to the default branch of
+                // CopyValue, so Insert copies them from the source row as stored.
                 AddColumns(typeof(decimal), "TANKA", "NENSU");
                 AddColumns(typeof(global::System.DateTime), "TOROKU_DAY");
                 AddColumns(typeof(string), "TOROKU_ID");
                 AddColumns(typeof(global::System.DateTime), "KOSIN_DAY");
                 AddColumns(typeof(string), "KOSIN_ID");
-                // The final true makes the three columns the primary key; Insert's NOT EXISTS test
-                // checks the same three columns in the target year.
-                this.Constraints.Add(new UniqueConstraint("Constraint1", new DataColumn[] { base.Columns["JIGYOSYA_ID"], base.Columns["CHOSA_NENDO"], base.Columns["HEIKIN_TANKA_CD"] }, true));
-                base.Columns["JIGYOSYA_ID"].AllowDBNull = false;
-                base.Columns["CHOSA_NENDO"].AllowDBNull = false;
-                base.Columns["HEIKIN_TANKA_CD"].AllowDBNull = false;
+                // The final true makes KEY_COLUMNS the primary key; Insert's NOT EXISTS test
+                // checks the same columns in the target year.
+                DataColumn[] keys = Array.ConvertAll(KEY_COLUMNS, name => this.Columns[name]);
+                this.Constraints.Add(new UniqueConstraint("Constraint1", keys, true));
+                foreach (DataColumn key in keys) {
+                    key.AllowDBNull = false;
+                }
             }
 
             private void AddColumns(Type type, params string[] names) {
@@ -150,6 +156,35 @@
             return parameter;
         }
 
+        /// <summary>主キーの全列を比較する条件式を作成する。</summary>
+        /// <param name="table">左辺の列に付けるテーブル名または別名</param>
+        /// <param name="valueOf">列名から右辺のSQL式を返す変換</param>
+        private static string KeyCondition(string table, Converter<string, string> valueOf) {
+            return string.Join(" AND ", Array.ConvertAll(KEY_COLUMNS, name => table + "." + name + " = " + valueOf(name)));
+        }
+
+        /// <summary>複写先の行の列に設定する値のSQL式を返す。</summary>
+        /// <param name="columnName">列名</param>
+        private static string CopyValue(string columnName) {
+            switch (columnName) {
+                case "CHOSA_NENDO":
+                    return "@TO_CHOSA_NENDO";
+                case "TOROKU_DAY":
+                case "KOSIN_DAY":
+                    // Both audit dates take the same @SYSDATE, and both user columns take
+                    // @KOSIN_ID, so copied rows show the copy time and user instead of the
+                    // source row's values.
+                    return "@SYSDATE";
+                case "TOROKU_ID":
+                case "KOSIN_ID":
+                    return "@KOSIN_ID";
+                default:
+                    // The table name is needed inside Insert's NOT EXISTS subquery, where a bare
+                    // column name would mean the TO_ROW column.
+                    return "M04_HEIKIN_TANKA." + columnName;
+            }
+        }
+
         /// <summary>事業者・調査年度・平均単価コードのデータを取得する。</summary>
         public int Fill(string jigyosyaID, decimal chosaNendo, string heikinTankaCD) {
             // Throws before any SQL when the EntityService is missing.
@@ -158,12 +193,10 @@
             #region SQL
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT * FROM M04_HEIKIN_TANKA ");
-            sql.Append("WHERE JIGYOSYA_ID = @JIGYOSYA_ID ");
-            sql.Append("AND   CHOSA_NENDO = @CHOSA_NENDO ");
-            // All three key columns are matched, so only the row for one code is selected; an
-            // unknown code selects zero rows.
-            sql.Append("AND   HEIKIN_TANKA_CD = @HEIKIN_TANKA_CD ");
-            sql.Append("ORDER BY JIGYOSYA_ID, CHOSA_NENDO, HEIKIN_TANKA_CD");
+            // All key columns are matched, each with the parameter of the same name, so only the
+            // row for one code is selected; an unknown code selects zero rows.
+            sql.AppendFormat("WHERE {0} ", KeyCondition("M04_HEIKIN_TANKA", name => "@" + name));
+            sql.AppendFormat("ORDER BY {0}", string.Join(", ", KEY_COLUMNS));
             #endregion SQL
 
             #region パラメータ
@@ -189,32 +222,14 @@
 
             #region SQL
             // 複写先のキー、登録・更新項目（処理日時・更新者）以外の列は複写元の値のまま
-            StringBuilder columns = new StringBuilder("JIGYOSYA_ID, CHOSA_NENDO");
-            // For this table the values list becomes JIGYOSYA_ID, @TO_CHOSA_NENDO,
-            // HEIKIN_TANKA_CD, TANKA, NENSU, @SYSDATE, @KOSIN_ID, @SYSDATE, @KOSIN_ID. This lines
-            // up position by position with the column names gathered in columns.
-            StringBuilder values = new StringBuilder("JIGYOSYA_ID, @TO_CHOSA_NENDO");
+            List<string> names = new List<string>();
             foreach (DataColumn column in _M04_HEIKIN_TANKA.Columns) {
-                switch (column.ColumnName) {
-                    case "JIGYOSYA_ID": case "CHOSA_NENDO":
-                        // continue also skips the columns.Append below, since the two key columns
-                        // were seeded above; a break would repeat them.
-                        continue;
-                    case "TOROKU_DAY": case "KOSIN_DAY":
-                        // Both audit dates take the same @SYSDATE, and both user columns take
-                        // @KOSIN_ID, so copied rows show the copy time and user instead of the
-                        // source row's values.
-                        values.Append(", @SYSDATE");
-                        break;
-                    case "TOROKU_ID": case "KOSIN_ID":
-                        values.Append(", @KOSIN_ID");
-                        break;
-                    default:
-                        values.Append(", " + column.ColumnName);
-                        break;
-                }
-                columns.Append(", " + column.ColumnName);
-            }
+                names.Add(column.ColumnName);
+            }
+            // Both lists come from names, so each value lines up position by position with its
+            // column.
+            string columns = string.Join(", ", names.ToArray());
+            string values = string.Join(", ", names.ConvertAll(name => CopyValue(name)).ToArray());
             StringBuilder sql = new StringBuilder();
             // The text is built only from schema column names; the operator, years, user and time
             // travel as parameters.
@@ -227,7 +242,9 @@
             // equal from and to years insert nothing because each row matches itself.
             sql.Append("AND   CHOSA_NENDO = @FROM_CHOSA_NENDO ");
             // 複写先の調査年度に既にある行は複写しない
-            sql.Append("AND   NOT EXISTS ( SELECT * FROM M04_HEIKIN_TANKA TO_ROW WHERE TO_ROW.JIGYOSYA_ID = M04_HEIKIN_TANKA.JIGYOSYA_ID AND TO_ROW.CHOSA_NENDO = @TO_CHOSA_NENDO AND TO_ROW.HEIKIN_TANKA_CD = M04_HEIKIN_TANKA.HEIKIN_TANKA_CD ) ");
+            // The test uses the same CopyValue expressions as the SELECT list, so it looks for
+            // exactly the key that the copied row would get.
+            sql.AppendFormat("AND   NOT EXISTS ( SELECT * FROM M04_HEIKIN_TANKA TO_ROW WHERE {0} ) ", KeyCondition("TO_ROW", CopyValue));
             #endregion SQL
 
             #region パラメータ
